Other modules can read the scale's state but have no way to learn when it changes, so a screen offering measurements has to poll or show stale information. They also cannot get the localized wording the status bar uses. The status bar itself is misleading: while the scale is connected, it shows the error icon and no state text.

Please let modules be told when the scale's state really changes, with the state before and after, and let them obtain the display text for any state. A failing listener must not disturb the scale. A connected scale should appear as active.

The scale's state lives in one static property, Status, and its setter does two things: it stores the value and calls SetStatusBarIcon. The status bar is therefore the only party that hears about a change as it happens. Any other module can read the getter, but that tells it only what the state is at the moment it asks.

That gap matters because the body data module already fetches this interface through the broker under the name EvderelScale. A screen like that would sensibly want to enable a button or show a hint as the scale comes and goes. Today it would need a timer around Status, and a timer either reacts late or runs far more often than the state moves. It could also miss a short state completely.

The second weakness is in how the state is presented. The comment on SetStatusBarIcon says plainly that Connected has no case of its own and reaches the default branch, which passes only the icon ID and the error icon. The controller does assign Connected, so a working connection is drawn with the same icon as a fault. If I open the state to other modules while the status bar calls a connected scale broken, the two views contradict each other, so I treat both as one job.

The setter is the right place to announce a change, because assignments from the controller and from this class all pass through it. I could ask the controller to raise a notification wherever it assigns Status, but that spreads the duty over many sites and a forgotten one would go silent. With the setter doing it, no assigning code needs to change.

I keep one distinction sharp. The setter refreshes the status bar on every set, even to the same value, and that must stay, since the first assignment may repeat the initial value and still has to draw the icon. Listeners want something different, namely transitions. So the setter remembers the previous value, stores the new one, redraws as before, and raises StatusChanged only when the two differ.

Take Status at its initial Disabled, with the controller assigning Disabled. Today the value is stored and the status bar refreshed, and the same happens afterwards, with no notification because nothing has changed. If Started is assigned next, the status bar is refreshed as today, and listeners additionally receive PreviousStatus Disabled and CurrentStatus Started. A second Started in a row refreshes the bar again and stays quiet for listeners.

For Connected the visible outcome differs. At present SetStatusBarIcon(Connected) lands in the default branch and shows Resources.IconError without a state text. With Connected sharing the Started case, it passes the text behind EvderelActiveText, the usual icon ID and Resources.IconActive. I reuse that text key on purpose: a separate wording for Connected would need a new entry in the language resources, and asking for a key that does not exist could put a placeholder or nothing on screen. Active is a truthful description of a connected scale.

The event carries the two states and not the text. Status can be assigned while no UI instance exists, a case SetStatusBarIcon explicitly tolerates, and I do not want the setter to demand a localized string at such a time. GetStatusText does the lookup when somebody asks for it. It also becomes the single source for the status bar's own text, so the mapping from state to key exists once and a module cannot drift from the wording in the bar.

GetStatusText covers all five members of the enum. For a number cast to the enum that matches none of them, it returns the value's ToString rather than throwing, which suits a display helper. SetStatusBarIcon keeps its default branch for such values, so an undefined state still gets the error icon. The Started, Disabled, Stopped and Error cases ask for the same keys as before, only through the helper.

Listener failures need care. The setter runs inside whatever code assigns Status, and for the controller that is probably the middle of opening or closing the port. A plain multicast call would let an exception from some screen escape into that code and would also skip the remaining listeners. I therefore walk the invocation list, catch per handler and log the exception. The class already has a log4net logger, but it is an instance field while Status is static, so the field becomes static. It is private and its type stays the same, so nobody outside is affected.

I pass null as the sender. The status bar calls pass EvderelController.Instance, but reaching for that singleton from the notification would touch it even when no UI exists, and if the controller assigns Status while it is being constructed, that could go badly. The arguments already hold everything a listener needs, and a null sender is the usual convention for a static event.

Being static, the event keeps its subscribers alive until they detach, which a screen that is opened and closed repeatedly has to respect, so the documentation comment says so. It also says that handlers run on the thread that assigns Status. I do not marshal to the UI thread here, because this class has no evidence of which thread that is, and a listener that touches controls knows best how to switch. Nor do I add locking: the store was unsynchronized before, and the previous value is only as exact as two racing assignments allow.

Existing callers keep compiling. Status retains its name, type and accessors, and the enum gets no new member, so the controller's comparisons and its switch on Status behave as they do now. What a user notices is the active icon and text for a connected scale. What a module author notices is the notification and the text lookup, both of which can be ignored without consequence.

A test should pin down that assigning the current value raises nothing, that a move from Stopped to Started raises exactly one notification with those two values, and that Status already returns the new value inside the handler. It should also register a throwing handler ahead of a well-behaved one and check that the second is still called and the assignment completes. Finally, GetStatusText should give equal results for Started and Connected, and the status bar call for Connected should carry the active icon. Since the state and the event are static, such tests have to restore Status and detach their handlers afterwards.

@@ -3,8 +3,10 @@
  * StartUpService passes both parsed configs to the controller singleton, and ShutDownService
  * closes the controller's serial session. Callers use StartMeasurement, which converts a Customer
  * and blocks until the measurement dialog closes. The static Status is shared with the controller,
- * and every assignment to it redraws the status bar icon.
+ * and every assignment to it redraws the status bar icon. A real change of Status is also
+ * announced through StatusChanged, so that other modules can follow the scale without polling.
  */
+using System;
 using System.Xml;
 
 using log4net;
@@ -26,12 +28,34 @@
 namespace EvmeVio.Application.Interfaces.Evderel
 {
     /// <summary>
+    /// Describes one change of EvderelInterface.Status. The two values always differ.
+    /// </summary>
+    public class EvderelStatusChangedEventArgs : EventArgs
+    {
+        public EvderelStatusChangedEventArgs(EvderelInterface.EvderelInterfaceStatus previousStatus, EvderelInterface.EvderelInterfaceStatus currentStatus)
+        {
+            PreviousStatus = previousStatus;
+            CurrentStatus = currentStatus;
+        }
+
+        /// <summary>
+        /// The status that was valid before the change.
+        /// </summary>
+        public EvderelInterface.EvderelInterfaceStatus PreviousStatus { get; private set; }
+
+        /// <summary>
+        /// The status that was assigned. EvderelInterface.GetStatusText gives its display text.
+        /// </summary>
+        public EvderelInterface.EvderelInterfaceStatus CurrentStatus { get; private set; }
+    }
+
+    /// <summary>
     /// Module wrapper that loads configuration, registers itself with the broker as "EvderelScale"
     /// and forwards measurements to EvderelController.
     /// </summary>
     public class EvderelInterface : BaseEvmeVioInterface
     {
-        private readonly ILog _logger = LogManager.GetLogger(typeof(EvderelInterface));
+        private static readonly ILog _logger = LogManager.GetLogger(typeof(EvderelInterface));
         #region Fields
         private EvderelInterfaceConfig _config = new EvderelInterfaceConfig();
 
@@ -56,17 +80,32 @@
 
         /// <summary>
         /// Written by this class and by EvderelController; every set, even to the same value,
-        /// refreshes the status bar through SetStatusBarIcon.
+        /// refreshes the status bar through SetStatusBarIcon. StatusChanged follows only when the
+        /// value differs from the previous one.
         /// </summary>
         public static EvderelInterfaceStatus Status
         {
             get { return _status; }
             set
             {
+                var previousStatus = _status;
                 _status = value;
                 SetStatusBarIcon(value);
-            }
-        }
+
+                if (previousStatus != value)
+                {
+                    OnStatusChanged(previousStatus, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Status has taken a different value and the status bar was refreshed. The
+        /// sender is null. Handlers run on the thread that assigns Status, so a handler that touches
+        /// controls has to switch to the UI thread itself. The event is static and keeps its
+        /// subscribers alive until they detach.
+        /// </summary>
+        public static event EventHandler<EvderelStatusChangedEventArgs> StatusChanged;
 
         /// <summary>
         /// The initializer bypasses the setter, so no icon is set until the first assignment.
@@ -120,6 +159,32 @@
         private EvderelInterface GetInterface()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so that a failing one neither stops the others nor
+        /// throws into the code that assigned Status.
+        /// </summary>
+        private static void OnStatusChanged(EvderelInterfaceStatus previousStatus, EvderelInterfaceStatus currentStatus)
+        {
+            var handlers = StatusChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var eventArgs = new EvderelStatusChangedEventArgs(previousStatus, currentStatus);
+            foreach (EventHandler<EvderelStatusChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("A StatusChanged handler failed for status " + currentStatus, ex);
+                }
+            }
         }
 
         #endregion
@@ -159,9 +224,35 @@
         }
 
         /// <summary>
-        /// Does nothing while no UI instance exists. Each status picks a localized text key and an
-        /// icon. Connected has no case of its own, so it reaches the default branch, which passes
-        /// only the icon ID and the error icon.
+        /// Returns the localized text that the status bar shows for the given status. Connected
+        /// shares the text of Started. A value outside the enum yields its plain ToString.
+        /// </summary>
+        public static string GetStatusText(EvderelInterfaceStatus interfaceStatus)
+        {
+            switch (interfaceStatus)
+            {
+                case EvderelInterfaceStatus.Started:
+                case EvderelInterfaceStatus.Connected:
+                    return GlobalizationManager.Instance.GetString(typeof(EvderelInterface), "EvderelActiveText");
+
+                case EvderelInterfaceStatus.Disabled:
+                    return GlobalizationManager.Instance.GetString(typeof(EvderelInterface), "EvderelDisabledText");
+
+                case EvderelInterfaceStatus.Stopped:
+                    return GlobalizationManager.Instance.GetString(typeof(EvderelInterface), "EvderelInactiveText");
+
+                case EvderelInterfaceStatus.Error:
+                    return GlobalizationManager.Instance.GetString(typeof(EvderelInterface), "EvderelErrorText");
+
+                default:
+                    return interfaceStatus.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while no UI instance exists. Each status picks an icon and takes its text
+        /// from GetStatusText. Connected is shown like Started. Only a value outside the enum reaches
+        /// the default branch, which passes just the icon ID and the error icon.
         /// </summary>
         private static void SetStatusBarIcon(EvderelInterfaceStatus interfaceStatus)
         {
@@ -173,19 +264,17 @@
             switch (interfaceStatus)
             {
                 case EvderelInterfaceStatus.Started:
-                    EvmeVioUI.Instance.PerformStatusInfoChange(EvderelController.Instance, new StateInfoEventArgs(StatusInfoType.IconText, GlobalizationManager.Instance.GetString(typeof(EvderelInterface), "EvderelActiveText"), GlobalizationManager.Instance.GetString(typeof(EvderelInterface), "EvderelIconID"), Resources.IconActive));
+                case EvderelInterfaceStatus.Connected:
+                    EvmeVioUI.Instance.PerformStatusInfoChange(EvderelController.Instance, new StateInfoEventArgs(StatusInfoType.IconText, GetStatusText(interfaceStatus), GlobalizationManager.Instance.GetString(typeof(EvderelInterface), "EvderelIconID"), Resources.IconActive));
                     return;
 
                 case EvderelInterfaceStatus.Disabled:
-                    EvmeVioUI.Instance.PerformStatusInfoChange(EvderelController.Instance, new StateInfoEventArgs(StatusInfoType.IconText, GlobalizationManager.Instance.GetString(typeof(EvderelInterface), "EvderelDisabledText"), GlobalizationManager.Instance.GetString(typeof(EvderelInterface), "EvderelIconID"), Resources.IconInActive));
-                    return;
-
                 case EvderelInterfaceStatus.Stopped:
-                    EvmeVioUI.Instance.PerformStatusInfoChange(EvderelController.Instance, new StateInfoEventArgs(StatusInfoType.IconText, GlobalizationManager.Instance.GetString(typeof(EvderelInterface), "EvderelInactiveText"), GlobalizationManager.Instance.GetString(typeof(EvderelInterface), "EvderelIconID"), Resources.IconInActive));
+                    EvmeVioUI.Instance.PerformStatusInfoChange(EvderelController.Instance, new StateInfoEventArgs(StatusInfoType.IconText, GetStatusText(interfaceStatus), GlobalizationManager.Instance.GetString(typeof(EvderelInterface), "EvderelIconID"), Resources.IconInActive));
                     return;
 
                 case EvderelInterfaceStatus.Error:
-                    EvmeVioUI.Instance.PerformStatusInfoChange(EvderelController.Instance, new StateInfoEventArgs(StatusInfoType.IconText, GlobalizationManager.Instance.GetString(typeof(EvderelInterface), "EvderelErrorText"), GlobalizationManager.Instance.GetString(typeof(EvderelInterface), "EvderelIconID"), Resources.IconError));
+                    EvmeVioUI.Instance.PerformStatusInfoChange(EvderelController.Instance, new StateInfoEventArgs(StatusInfoType.IconText, GetStatusText(interfaceStatus), GlobalizationManager.Instance.GetString(typeof(EvderelInterface), "EvderelIconID"), Resources.IconError));
                     return;
 
                 default:
